When a gatherer hut is replaced by another model, its recipe list is rebuilt from scratch. Recipes the player switched off come back at their initial setting, and the hut forgets which recipe it gathered last, so the player must redo the setup after every upgrade. The replacement hut should keep the on/off choice and the place in the rotation for each recipe it shares with the old hut, or, when the recipe itself differs, for recipes yielding the same good. Recipes with no counterpart keep their initial settings. Recipe priorities are not part of this.

OnReplaced moves one state object from the old hut to the new prefab. Most of what it touches on the way is meant to be reset: builders go to zero, reserved delivery space is released and the model name is switched. The recipes are treated the same way: state.recipes is simply overwritten with whatever CreateInitialRecipes returns for the replacement's name. The old list is dropped at that point, and nothing reads it first.

That list is more than derived data, though. The active flag on each entry is the player's own choice: the recipe slot in the hut panel calls SwitchProductionOf when its toggle is clicked, and the resource finder only considers a recipe whose active flag is set. The last picked time drives the rotation among equal-priority recipes. Both are lost on replacement, and the first loss is the one a player notices, because workers go back to gathering something that was deliberately turned off.

I can't just keep the old list. The new list is built for the replacement model, which may offer other recipes, more of them or fewer, and the entries refer to recipe models by name. So the fresh list has to stay the base, with only the two remembered values copied onto it. That keeps the set and order of recipes exactly what the service produces for the new model.

Matching is the real decision. The same recipe name is the obvious key, and it should win when it exists. But a better hut probably has its own, faster variants of the same recipes under different names, and then a match by name alone would carry nothing over. The player thinks in goods, and deposits are looked up by produced good too, so falling back to the produced good is the natural second key. GetRecipeModel already turns a recipe state into its model, and GetProducedGood on that model gives the good.

The fallback can find several old recipes for one good. If any of them was on, the player wanted that good, so the fresh recipe should be on; it should be off only when all of them were off. For the rotation I take the latest of their times, since the good was last gathered then. Taking the earliest would make the hut pick that good again too soon.

Take an old hut with a recipe switched off and last picked at 120, and a replacement that offers the same recipe. Today the new entry has whatever active flag and time the service starts with, probably on and never picked, so the workers would go for it at once. With the carry-over it is off with a time of 120. If instead the old hut had two differently named recipes for that good, one off at 80 and one on at 200, the fresh recipe ends up on with a time of 200.

A fresh recipe with neither kind of match is left alone, so a good that only the new model can gather starts with its initial settings. An old recipe that has no heir simply disappears, as it does today. If every old recipe was off and all have counterparts, the new hut starts with those off as well; that is faithful to the choice, and I prefer it to quietly turning something on. One consequence is that two fresh recipes for the same good can both inherit from one old recipe, which gives them equal times and leaves the finder to break the tie.

Order matters in OnReplaced. The old list has to be held in a local before the assignment, and the copying has to finish before the new building restores from the state, so that it never sees the initial values. Doing it right after the assignment also means it happens before RegisterState. The one assumption I rely on is that CreateInitialRecipes returns new entries and not shared ones; its name suggests so, but it should be checked, because I write into them. The helpers take plain enumerables, so they don't care how the state holds its recipes.

The comment on choosing a recipe mentions priority as well. I leave priority as it is: it may belong to the recipe's definition for the new model, and overriding it could undo a deliberate design of the better hut. If it turns out to be a player setting held in the state, it would deserve the same treatment separately. No field is added to the state, so the shape of saved games stays as it is, and the comments that describe the reset need to say what now survives.

A test should pin down four cases: a match by name that keeps an off switch and its time, a name match winning over another old recipe for the same good, a fallback over two old recipes with mixed switches, and a fresh recipe with no match keeping its initial values. It is also worth checking that the number and order of recipes after replacement equal what the service creates for the new model.

@@ -5,8 +5,9 @@
  * GathererHutResourceFinder decides whether any active recipe has a gatherable deposit in range
  * and which recipe to pick next, while the state arrays tie workers and productions to slots.
  * SetUp must run first because it binds storage to state and creates the finder. Removal releases
- * carts, workers, storage and state. Replacement moves the same state to a new prefab and
- * reassigns the workers some frames later.
+ * carts, workers, storage and state. Replacement moves the same state to a new prefab, carries the
+ * recipe switches and rotation over to the replacement's recipes and reassigns the workers some
+ * frames later.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Characters.Villagers;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Stamps the chosen recipe with the current game time. Among equal-priority recipes the
-        /// finder then prefers the one picked longest ago, so they rotate.
+        /// finder then prefers the one picked longest ago, so they rotate. A replacement hut inherits
+        /// the stamp, so the rotation goes on where it was.
         /// </summary>
         private GathererHutProductionState CreateProduction(int villager)
         {
@@ -318,7 +320,8 @@
 
         /// <summary>
         /// The finder skips inactive recipes, so toggling changes what workers gather next without
-        /// touching running productions.
+        /// touching running productions. The choice also outlives a replacement of the hut, see
+        /// CarryOverRecipes.
         /// </summary>
         public void SwitchProductionOf(RecipeState recipe)
         {
@@ -339,7 +342,8 @@
 
         /// <summary>
         /// Worker ids are copied before Remove runs. The new prefab then restores from this same
-        /// state object after its recipes are reset for the replacement model, builders are zeroed,
+        /// state object after its recipes are rebuilt for the replacement model, the old switches and
+        /// last picked times are carried over to them, builders are zeroed,
         /// delivery reservations are released and the model name is switched.
         /// </summary>
         protected override void OnReplaced(BuildingModel replacement)
@@ -348,7 +352,9 @@
             var replacementModel = replacement as GathererHutModel;
             var newBuilding = Instantiate(replacementModel.prefab);
             Remove(false);
+            var previousRecipes = state.recipes;
             state.recipes = GameMB.RecipesService.CreateInitialRecipes(replacement.Name);
+            CarryOverRecipes(previousRecipes, state.recipes);
             state.builders = 0;
             state.deliveredGoods.UnreserveAllSpace();
             state.model = replacement.Name;
@@ -356,6 +362,40 @@
             newBuilding.Restore(replacementModel, state);
             RestoreWorkers(newBuilding, workers).Forget();
         }
+
+        /// <summary>
+        /// Gives each fresh recipe the switch and the last picked time of its predecessors. With
+        /// several predecessors it is on if any of them was on, and it takes the latest of their
+        /// times. A recipe without predecessors keeps its initial values. Example: two old recipes
+        /// for one good, off at 80 and on at 200, leave the fresh recipe on at 200.
+        /// </summary>
+        private void CarryOverRecipes(IEnumerable<RecipeState> previousRecipes, IEnumerable<RecipeState> freshRecipes)
+        {
+            foreach (var fresh in freshRecipes)
+            {
+                var predecessors = GetPredecessors(previousRecipes, fresh);
+                if (predecessors.Count == 0) continue;
+
+                fresh.active = predecessors.Any(r => r.active);
+                fresh.lastPicked = predecessors.Max(r => r.lastPicked);
+            }
+        }
+
+        /// <summary>
+        /// The very same recipe wins. Only when the old hut did not have it are the old recipes
+        /// for the same good used instead, as another model may gather that good with a recipe of
+        /// its own.
+        /// </summary>
+        private List<RecipeState> GetPredecessors(IEnumerable<RecipeState> previousRecipes, RecipeState fresh)
+        {
+            var sameRecipe = previousRecipes.Where(r => r.model == fresh.model).ToList();
+            if (sameRecipe.Count > 0) return sameRecipe;
+
+            return previousRecipes.Where(r => HaveSameProduct(r, fresh)).ToList();
+        }
+
+        private bool HaveSameProduct(RecipeState first, RecipeState second)
+            => GetRecipeModel(first).GetProducedGood() == GetRecipeModel(second).GetProducedGood();
 
         /// <summary>
         /// Waits 30 frames, then puts each old worker into the same workplace index on the new
